The credits constructor is hard to maintain. The audio section is about 150 lines of near-identical calls. Each contributor is a white name line, one or more gray detail lines and an empty spacer, and every one of those is written out by hand. Every entry also repeats the same two steps: add it to the list, then advance the running position by its offset. Forgetting a spacer, a Gray color or the position step shifts every later entry. The contributor format and the placement step should each be stated once. The on-screen layout and the list contents must stay exactly as they are today.

The constructor builds the whole credits layout in one long run. For each entry it creates a TCreditData subclass at the current start position, puts the entry into m_Credits, and adds that entry's GetOffset to start. That gives the next entry its position. The pair m_Credits.Add(x); start += x.GetOffset(); appears once for every entry: the two titles, the url block, the designer, testing, music and spx blocks, the sprite and the closing text. The pattern is simple, but it is easy to get wrong. If one start step is left out, the next entry sits on top of the one before it. If the step is moved ahead of the last AddText on a text block, the space reserved for that block is too short.

The audio block is the biggest problem. After the wrapped description and one spacer, there is a run of 37 contributors, plus the authors heading, written out line by line. Each contributor is a name added in the default white, then one to four detail lines added with Color.Gray, then musicData.AddText(""). A comment explains this pattern in words, but the code repeats it every time instead of stating it once. Adding a new contributor means copying three or more lines and remembering both the Gray argument and the trailing spacer. A slip here does not break the build. It only shows up on screen as a gray name, or as two names run together.

So there are two helpers, each tied to something this class already does. First, TCreditDataText gets AddContributor(string name, params string[] details). It adds the name through AddText(name), so the color stays Color.White. It then adds each detail through AddText(detail, Color.Gray), and finally AddText(""). Because it only goes through the existing AddText overloads, lines and colors stay parallel in exactly the way Draw expects when it indexes colors by line position. I update the class summary to say that both methods keep the two lists the same length.

Second, the constructor gets a private AppendCredit(TCreditData data, Vector2 start). It adds the entry to m_Credits and returns start + data.GetOffset(). Each former pair becomes start = AppendCredit(entry, start);. I pass start in instead of using data.location because of the sprite entry. Its location is start shifted left by a quarter of the source width, and the next position has always been computed from the unshifted start. With the explicit parameter, msData still produces start + msData.GetOffset(), exactly as before.

I considered a few other shapes. A table of string arrays for the contributors would also remove the repetition. But the TextDict members are read when the constructor runs, and they are probably language-dependent. A static table would freeze the text at first use. Building a table in the constructor only to loop over it would cost more lines than the params call, and would read worse. I also considered moving the running position into a field so the helper could advance it itself. That would leave layout state on the screen object after construction, and the constructor is the only place layout happens. A local start passed in and returned keeps that true, and keeps the existing start -= 16 and start += 96 adjustments where they are.

The authors heading fits the same helper. Today it is AddText(TextDict.TXT_CreditsAudioAuthors) followed by AddText(""). AddContributor with no details produces exactly those two lines: a white heading and a spacer. The lone spacer right after the wrapped description stays a plain AddText(""). It does not follow a name, and its comment about spacers counting as full lines in GetOffset is still correct.

Ordering is the one real constraint on AppendCredit. GetOffset on a text block counts the lines the block has at the moment it is called. So AppendCredit must run only after the last AddText or AddContributor on that block. Every current call site already has that order: urlData, designerData, testingData, spxData and textData all add their lines first. musicData is the special case. Its location is fixed when it is created near the top, and its offset is read only after all the contributor lines are in. I reword the comment there so it names AppendCredit as the point where GetOffset is read. I also put the requirement in the helper's summary, so a later edit does not move the call up.

Two comments become false and need mending. The base TCreditData.GetOffset summary says the constructor adds the offset to the running position; that now happens through AppendCredit. The constructor summary says start collects each entry's GetOffset; it now collects it through AppendCredit. The rest of that sentence still holds: changing a block's line count or an image's scale moves every later entry.

Here is a check that the layout is unchanged, using the numbers in the code. Under the present lines, the audio block after the description spacer holds 119 lines. The authors heading and its spacer give 2. The 37 contributors at three lines each give 111. CGEffex adds three more for its B, C and D details, and Vosvoy, Benboncan and Robinhood76 add one each for their B lines, for 117. With the new calls, each AddContributor contributes one name, its details and one spacer, and the total is the same 119. If the description wraps to 3 lines and the font height is 20, GetOffset gives 36 for the title row, plus (3 + 1 + 119) × 28 = 3444 for the lines, plus 64 padding, so 3544 in both versions.

A second check is the very first entries when bZeroOffset is false. title1 is created at Y 600 as before. AppendCredit returns 600 + Menus[4].Height × 0.75 × 0.75, which is exactly what start += title1.GetOffset() produced. title2 is then created at that same position. From there every entry receives the same start it received before, because each AppendCredit returns the same sum the old line computed.

Nothing outside the constructor and the TCreditDataText class changes. Update, Draw, the bumper car states and the engine cue are untouched. m_Credits keeps its name, type and order, with the same nine entries appended in the same sequence. This matters because a menu test reads m_Credits[0].location.Y through reflection and expects it to fall as the credits scroll. That entry is still title1 at the same starting Y. The two callers construct CreditsScreen(true) and CreditsScreen(false) as before. AddContributor is a new public member on an already public nested class, so nothing that compiles today stops compiling.

Colors stay the same case by case. Names and spacers were added with the one-argument AddText, which defaults to Color.White, and AddContributor uses that same overload for them. Details were all passed Color.Gray explicitly, and AddContributor passes Color.Gray for every detail. No contributor in the current list has a detail in another color, so the params signature loses nothing.

A test should pin down the layout rather than the code shape. It should construct the screen and check that the music block's lines and colors have equal counts. It should check that entries whose text is a contributor's name are White and the lines between a name and the next empty line are Gray. It should check that each entry after the first sits at the previous entry's location plus its GetOffset, with the known exceptions: the 16 pulled up before the url block, the 96 added before the sprite, and the sprite's quarter-width shift to the left. A direct unit check on AddContributor with two details should see four lines: White, Gray, Gray, White with an empty string last.

The result is a music section of roughly forty short calls instead of about one hundred and fifty. It has one place that defines how a contributor looks and one place that defines how an entry is placed. What the player sees scroll past does not change at all.

@@ -79,7 +79,7 @@
             public float fStopHeight;
 
             /// <summary>
-            /// Vertical space the entry takes; the constructor adds it to the running position to
+            /// Vertical space the entry takes; AppendCredit adds it to the running position to
             /// place the next entry. It is zero here, so an entry of this base type would share its
             /// position with the next one.
             /// </summary>
@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Red title plus lines; lines and colors are parallel lists that AddText keeps the same
-        /// length, and Draw indexes colors by line position.
+        /// Red title plus lines; lines and colors are parallel lists that AddText and
+        /// AddContributor keep the same length, and Draw indexes colors by line position.
         /// </summary>
         public class TCreditDataText : TCreditData
         {
@@ -150,6 +150,20 @@
             {
                 lines.Add(text);
                 colors.Add(color);
+            }
+
+            /// <summary>
+            /// Adds a contributor: the name as a white line, each detail as a gray line under it,
+            /// then an empty spacer line. Every one of them counts as a full line in GetOffset.
+            /// </summary>
+            public void AddContributor(string name, params string[] details)
+            {
+                AddText(name);
+
+                foreach (string detail in details)
+                    AddText(detail, Color.Gray);
+
+                AddText("");
             }
 
             /// <summary>
@@ -192,9 +206,21 @@
         }
 
         /// <summary>
+        /// Adds a finished entry to the end of m_Credits and returns the running position moved
+        /// down by its GetOffset. It has to be called after every line of a text entry is added,
+        /// because the offset counts the lines the entry has at that moment.
+        /// </summary>
+        private Vector2 AppendCredit(TCreditData data, Vector2 start)
+        {
+            m_Credits.Add(data);
+            return start + data.GetOffset();
+        }
+
+        /// <summary>
         /// With bZeroOffset true the first entry starts 128 below the bottom of the viewport,
-        /// otherwise at Y 600. The layout is worked out only here: start collects each entry's
-        /// GetOffset, so changing a block's line count or an image's scale moves every later entry.
+        /// otherwise at Y 600. The layout is worked out only here: AppendCredit moves start by each
+        /// entry's GetOffset, so changing a block's line count or an image's scale moves every
+        /// later entry.
         /// </summary>
         public CreditsScreen(bool bZeroOffset)
         {
@@ -216,12 +242,10 @@
             
             m_Credits = new List<TCreditData>();
             TCreditDataTitle title1 = new TCreditDataTitle(start, Game1.Menus[4], 0.75f);
-            m_Credits.Add(title1);
-            start += title1.GetOffset();
+            start = AppendCredit(title1, start);
 
             TCreditDataTitle title2 = new TCreditDataTitle(start, Game1.Menus[36], 1.0f);
-            m_Credits.Add(title2);
-            start += title2.GetOffset();
+            start = AppendCredit(title2, start);
 
             // Pulls the next text block 16 up, closer to the title above it.
             start -= new Vector2(0, 16);
@@ -229,18 +253,15 @@
             TCreditDataText urlData = new TCreditDataText(start, "");
             urlData.AddText("www.veldetorgames.example");
 
-            m_Credits.Add(urlData);
-            start += urlData.GetOffset();
+            start = AppendCredit(urlData, start);
 
             TCreditDataText designerData = new TCreditDataText(start, TextDict.TXT_CreditsTitle01);
             designerData.AddText(TextDict.TXT_CreditsVeldetor);
-            m_Credits.Add(designerData);
-            start += designerData.GetOffset();
+            start = AppendCredit(designerData, start);
 
             TCreditDataText testingData = new TCreditDataText(start, TextDict.TXT_CreditsTesting);
             testingData.AddText(TextDict.TXT_CreditsTestingA);
-            m_Credits.Add(testingData);
-            start += testingData.GetOffset();
+            start = AppendCredit(testingData, start);
 
             TCreditDataText musicData = new TCreditDataText(start, TextDict.TXT_CreditsTitle02);
 
@@ -253,176 +274,59 @@
             // GetOffset.
             musicData.AddText("");
 
-            musicData.AddText(TextDict.TXT_CreditsAudioAuthors);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsDJChronos);
+            // The authors heading has no details, so it is followed only by its spacer.
+            musicData.AddContributor(TextDict.TXT_CreditsAudioAuthors);
+
             // Each name line is followed by one or more gray lines and then an empty spacer.
-            musicData.AddText(TextDict.TXT_CreditsDJChronosA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsFlick3r);
-            musicData.AddText(TextDict.TXT_CreditsFlick3rA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsCGEffex);
-            musicData.AddText(TextDict.TXT_CreditsCGEffexA, Color.Gray);
-            musicData.AddText(TextDict.TXT_CreditsCGEffexB, Color.Gray);
-            musicData.AddText(TextDict.TXT_CreditsCGEffexC, Color.Gray);
-            musicData.AddText(TextDict.TXT_CreditsCGEffexD, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsVosvoy);
-            musicData.AddText(TextDict.TXT_CreditsVosvoyA, Color.Gray);
-            musicData.AddText(TextDict.TXT_CreditsVosvoyB, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsKantouth);
-            musicData.AddText(TextDict.TXT_CreditsKantouthA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsInferno);
-            musicData.AddText(TextDict.TXT_CreditsInfernoA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsFreqMan);
-            musicData.AddText(TextDict.TXT_CreditsFreqManA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsKoops);
-            musicData.AddText(TextDict.TXT_CreditsKoopsA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsRakurka);
-            musicData.AddText(TextDict.TXT_CreditsRakurkaA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsGezortenplotz);
-            musicData.AddText(TextDict.TXT_CreditsGezortenplotzA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsMattG);
-            musicData.AddText(TextDict.TXT_CreditsMattGA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsNthompson);
-            musicData.AddText(TextDict.TXT_CreditsNthompsonA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsBenboncan);
-            musicData.AddText(TextDict.TXT_CreditsBenboncanA, Color.Gray);
-            musicData.AddText(TextDict.TXT_CreditsBenboncanB, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsRobinhood76);
-            musicData.AddText(TextDict.TXT_CreditsRobinhood76A, Color.Gray);
-            musicData.AddText(TextDict.TXT_CreditsRobinhood76B, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsSteveygos93);
-            musicData.AddText(TextDict.TXT_CreditsSteveygos93A, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsNarrBaumComplex);
-            musicData.AddText(TextDict.TXT_CreditsNarrBaumComplexA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsSlothrop);
-            musicData.AddText(TextDict.TXT_CreditsSlothropA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsAustPaul);
-            musicData.AddText(TextDict.TXT_CreditsAustPaulA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsStijn);
-            musicData.AddText(TextDict.TXT_CreditsStijnA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsFonogeno);
-            musicData.AddText(TextDict.TXT_CreditsFonogenoA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsThanvannispen);
-            musicData.AddText(TextDict.TXT_CreditsThanvannispenA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsAcclivity);
-            musicData.AddText(TextDict.TXT_CreditsAcclivityA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsSnowflakes);
-            musicData.AddText(TextDict.TXT_CreditsSnowflakesA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsSuperex1110);
-            musicData.AddText(TextDict.TXT_CreditsSuperex1110A, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsPogotron);
-            musicData.AddText(TextDict.TXT_CreditsPogotronA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_Credits3bagbrew);
-            musicData.AddText(TextDict.TXT_Credits3bagbrewA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsTimbre);
-            musicData.AddText(TextDict.TXT_CreditsTimbreA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsCJ4096);
-            musicData.AddText(TextDict.TXT_CreditsCJ4096A, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsAnechoix);
-            musicData.AddText(TextDict.TXT_CreditsAnechoixA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsSynaMax);
-            musicData.AddText(TextDict.TXT_CreditsSynaMaxA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsWillHiccups);
-            musicData.AddText(TextDict.TXT_CreditsWillHiccupsA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsFigowitz);
-            musicData.AddText(TextDict.TXT_CreditsFigowitzA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsChipfork);
-            musicData.AddText(TextDict.TXT_CreditsChipforkA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsThecheeseman);
-            musicData.AddText(TextDict.TXT_CreditsThecheesemanA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsFloatingTree);
-            musicData.AddText(TextDict.TXT_CreditsFloatingTreeA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsAmpul);
-            musicData.AddText(TextDict.TXT_CreditsAmpulA, Color.Gray);
-            musicData.AddText("");
-
-            musicData.AddText(TextDict.TXT_CreditsSebastianlund);
-            musicData.AddText(TextDict.TXT_CreditsSebastianlundA, Color.Gray);
-            musicData.AddText("");
-
-            // Its location was fixed when it was created, but GetOffset is called only now, so the
-            // space it reserves counts every line added above.
-            m_Credits.Add(musicData);
-            start += musicData.GetOffset();
+            musicData.AddContributor(TextDict.TXT_CreditsDJChronos, TextDict.TXT_CreditsDJChronosA);
+            musicData.AddContributor(TextDict.TXT_CreditsFlick3r, TextDict.TXT_CreditsFlick3rA);
+            musicData.AddContributor(TextDict.TXT_CreditsCGEffex, TextDict.TXT_CreditsCGEffexA, TextDict.TXT_CreditsCGEffexB,
+                TextDict.TXT_CreditsCGEffexC, TextDict.TXT_CreditsCGEffexD);
+            musicData.AddContributor(TextDict.TXT_CreditsVosvoy, TextDict.TXT_CreditsVosvoyA, TextDict.TXT_CreditsVosvoyB);
+            musicData.AddContributor(TextDict.TXT_CreditsKantouth, TextDict.TXT_CreditsKantouthA);
+            musicData.AddContributor(TextDict.TXT_CreditsInferno, TextDict.TXT_CreditsInfernoA);
+            musicData.AddContributor(TextDict.TXT_CreditsFreqMan, TextDict.TXT_CreditsFreqManA);
+            musicData.AddContributor(TextDict.TXT_CreditsKoops, TextDict.TXT_CreditsKoopsA);
+            musicData.AddContributor(TextDict.TXT_CreditsRakurka, TextDict.TXT_CreditsRakurkaA);
+            musicData.AddContributor(TextDict.TXT_CreditsGezortenplotz, TextDict.TXT_CreditsGezortenplotzA);
+            musicData.AddContributor(TextDict.TXT_CreditsMattG, TextDict.TXT_CreditsMattGA);
+            musicData.AddContributor(TextDict.TXT_CreditsNthompson, TextDict.TXT_CreditsNthompsonA);
+            musicData.AddContributor(TextDict.TXT_CreditsBenboncan, TextDict.TXT_CreditsBenboncanA, TextDict.TXT_CreditsBenboncanB);
+            musicData.AddContributor(TextDict.TXT_CreditsRobinhood76, TextDict.TXT_CreditsRobinhood76A, TextDict.TXT_CreditsRobinhood76B);
+            musicData.AddContributor(TextDict.TXT_CreditsSteveygos93, TextDict.TXT_CreditsSteveygos93A);
+            musicData.AddContributor(TextDict.TXT_CreditsNarrBaumComplex, TextDict.TXT_CreditsNarrBaumComplexA);
+            musicData.AddContributor(TextDict.TXT_CreditsSlothrop, TextDict.TXT_CreditsSlothropA);
+            musicData.AddContributor(TextDict.TXT_CreditsAustPaul, TextDict.TXT_CreditsAustPaulA);
+            musicData.AddContributor(TextDict.TXT_CreditsStijn, TextDict.TXT_CreditsStijnA);
+            musicData.AddContributor(TextDict.TXT_CreditsFonogeno, TextDict.TXT_CreditsFonogenoA);
+            musicData.AddContributor(TextDict.TXT_CreditsThanvannispen, TextDict.TXT_CreditsThanvannispenA);
+            musicData.AddContributor(TextDict.TXT_CreditsAcclivity, TextDict.TXT_CreditsAcclivityA);
+            musicData.AddContributor(TextDict.TXT_CreditsSnowflakes, TextDict.TXT_CreditsSnowflakesA);
+            musicData.AddContributor(TextDict.TXT_CreditsSuperex1110, TextDict.TXT_CreditsSuperex1110A);
+            musicData.AddContributor(TextDict.TXT_CreditsPogotron, TextDict.TXT_CreditsPogotronA);
+            musicData.AddContributor(TextDict.TXT_Credits3bagbrew, TextDict.TXT_Credits3bagbrewA);
+            musicData.AddContributor(TextDict.TXT_CreditsTimbre, TextDict.TXT_CreditsTimbreA);
+            musicData.AddContributor(TextDict.TXT_CreditsCJ4096, TextDict.TXT_CreditsCJ4096A);
+            musicData.AddContributor(TextDict.TXT_CreditsAnechoix, TextDict.TXT_CreditsAnechoixA);
+            musicData.AddContributor(TextDict.TXT_CreditsSynaMax, TextDict.TXT_CreditsSynaMaxA);
+            musicData.AddContributor(TextDict.TXT_CreditsWillHiccups, TextDict.TXT_CreditsWillHiccupsA);
+            musicData.AddContributor(TextDict.TXT_CreditsFigowitz, TextDict.TXT_CreditsFigowitzA);
+            musicData.AddContributor(TextDict.TXT_CreditsChipfork, TextDict.TXT_CreditsChipforkA);
+            musicData.AddContributor(TextDict.TXT_CreditsThecheeseman, TextDict.TXT_CreditsThecheesemanA);
+            musicData.AddContributor(TextDict.TXT_CreditsFloatingTree, TextDict.TXT_CreditsFloatingTreeA);
+            musicData.AddContributor(TextDict.TXT_CreditsAmpul, TextDict.TXT_CreditsAmpulA);
+            musicData.AddContributor(TextDict.TXT_CreditsSebastianlund, TextDict.TXT_CreditsSebastianlundA);
+
+            // Its location was fixed when it was created, but AppendCredit reads GetOffset only
+            // now, so the space it reserves counts every line added above.
+            start = AppendCredit(musicData, start);
 
             TCreditDataText spxData = new TCreditDataText(start, TextDict.TXT_CreditsTitle03);
             spxData.AddText(TextDict.TXT_CreditsEvaSuri);
             spxData.AddText(TextDict.TXT_CreditsFamily);
             spxData.AddText(TextDict.TXT_CreditsCyborg);
 
-            m_Credits.Add(spxData);
-            start += spxData.GetOffset();
+            start = AppendCredit(spxData, start);
 
             // Extra 96 of space before the sprite.
             start += new Vector2(0, 96.0f);
@@ -435,8 +339,7 @@
             // it stays held starts the bumper car.
             msData.StopAtHeight(true, 200);
 
-            m_Credits.Add(msData);
-            start += msData.GetOffset();
+            start = AppendCredit(msData, start);
 
             // Placed below the sprite; once the sprite is held, Update never reaches this entry
             // again, so it stays where it is.
@@ -446,8 +349,7 @@
             foreach (string line in lines)
                 textData.AddText(line);
 
-            m_Credits.Add(textData);
-            start += textData.GetOffset();
+            start = AppendCredit(textData, start);
         }
 
         /// <summary>
